Setting TestType on the multisinus identification test accepts any integer stored in the managed enum and hands it to native code, so a bad cast in an application silently selects a test type that does not exist. An undeclared value should be refused with an ArgumentOutOfRangeException before it reaches the native test. Declared values must behave as they do now, and reading the property should stay unchanged.

The TestType setter casts whatever it receives to MCLIB.EMultisinusTestType and passes it straight to setTestType. The comment there admits that nothing is validated. A C# enum variable can hold any number of its underlying type, so a value read from a settings file or a combo box index and cast to EMultisinusTestTypeManaged gets through even when no member has that number. The main wrapper exposes this object through a public property, so application code can reach the setter directly. What the native side does with an unknown test type still has to be checked, but the managed caller gets no sign from the setter that the request made no sense.

I want the refusal to happen at the managed boundary, before the native call, so that a rejected assignment leaves the configured test type alone. I put the check and the cast together in a small private conversion method, which means the native value can only be obtained from a checked one. The check is Enum.IsDefined against EMultisinusTestTypeManaged, because that is the type callers see and its members are the contract. Checking the native enum after the cast is the other option, but a native enum exposed to managed code probably carries no member metadata to check against. Listing the members by hand in a switch would be one more copy to keep in step.

Take 99, assuming no member has that value. Today (EMultisinusTestTypeManaged)99 becomes (MCLIB.EMultisinusTestType)99 and goes to setTestType. With the check, the assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 99, and setTestType is never called. A declared member passes the check and takes the same numeric cast to the same native call as before.

The getter deserves thought. It also casts without a check, so a native value unknown to the managed enum comes back as a bare number. I leave that alone: throwing from a read would hide the very number someone needs for diagnosis, and it would break callers that only display it. The consequence is that such a value can be read but no longer assigned back, so the getter comment and the property documentation should both say so. The zero default of the enum is accepted only if a member is declared as zero. IsDefined also rejects combinations of flags; a test type is probably a single choice, but the enum's declaration should be checked for that before this goes in.

A test should assign every declared member and read each one back, then assign a number outside the enum and expect the exception with "value" as its parameter name. It should also confirm that TestType still reads as it did before the rejected assignment, since that pins down that the refusal comes ahead of the native call. IsDefined uses reflection, but this is a configuration property that is probably set rarely, so I accept that cost.

@@ -38,6 +38,23 @@
         //======================= public =======================
 
         //======================= private =======================
+
+        /// <summary>
+        /// Converts a managed test type to the native one, accepting only declared members.
+        /// </summary>
+        /// <param name="value">The managed test type to convert.</param>
+        /// <returns>
+        /// Returns the native test type with the same numeric value.
+        /// </returns>
+        private static MCLIB.EMultisinusTestType ToNativeTestType(EMultisinusTestTypeManaged value)
+        {
+            // A C# enum can hold any integer, so check for a declared member before casting.
+            if (!Enum.IsDefined(typeof(EMultisinusTestTypeManaged), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The multisinus test type is not a declared member of EMultisinusTestTypeManaged.");
+            }
+            return (MCLIB.EMultisinusTestType)value;
+        }
 
         //======================= protected =======================
 
@@ -103,20 +120,23 @@
         }
         /// <summary>
         /// Property that sets the executed test type, used also to retrieve the set test type value.
+        /// Only declared members of the enum can be set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of EMultisinusTestTypeManaged.
+        /// </exception>
         unsafe public EMultisinusTestTypeManaged TestType
         {
             get
             {
                 // Plain enum cast with no check, so a native value outside the managed enum still
-                // comes back as that number.
+                // comes back as that number. Such a value cannot be set again.
                 return (EMultisinusTestTypeManaged)MCLIB.OnlineIdentificationMultisinusTestPrimitivesWrapper.getTestType(_onlineIdentificationMultisinusTest);
             }
             set
             {
-                // Cast with no validation. Any integer stored in the managed enum is passed to
-                // native code.
-                MCLIB.OnlineIdentificationMultisinusTestPrimitivesWrapper.setTestType(_onlineIdentificationMultisinusTest, (MCLIB.EMultisinusTestType)value);
+                // Undeclared values are rejected by the conversion, before the native call.
+                MCLIB.OnlineIdentificationMultisinusTestPrimitivesWrapper.setTestType(_onlineIdentificationMultisinusTest, ToNativeTestType(value));
             }
         }
         //======================= Functions =======================
